The application remembers its window placement, splitter position and default model between runs, but not which style files the user worked on. Every session starts with a file dialog, even when the user only wants to continue with the style saved yesterday. The manager should keep a short list of style files, newest first, for the form to offer. A file goes to the front when it opens or saves successfully. A file that no longer opens should drop off the list. The user should be able to clear the list, and it should survive restarts.

Today the application configuration is a plain class with four public fields: WindowState, Bounds, PreviewSplitPosition and DefaultModelPath. SaveApplicationConfiguration fills it from the form and from m_defaultModelPath, then writes it with XmlSerializer. RestoreApplicationConfiguration reads it back. Nothing in that round trip concerns documents. Two of the places where a style file is named, NewDocumentFromStyleFile and SaveStyleFile, receive a path, pass it to the engine and keep nothing of it. No list of recently used files is possible without some state here, and this class is the one that already owns both the file calls and the persisted settings.

I keep the list as a List<String> field, m_recentStyleFiles, initialised inline, so it exists before the constructor runs and needs nothing from the engine. A public constant, MaxRecentStyleFiles, set to 8, caps its length. The form reads a copy through a RecentStyleFiles property returning String[]. It gets a copy so that nothing outside can reorder or grow the list behind the manager's back. The form will probably build a menu from that array.

One rule governs the list, and I put it in the protected RememberStyleFile. It ignores a null or empty path. It removes any existing entry for the same file, inserts the path at index 0, and trims everything past the limit. Paths are compared with StringComparison.OrdinalIgnoreCase. This is a Windows Forms program, and "C:\Styles\Sketch.sty" and "c:\styles\sketch.sty" name the same file there. A case-sensitive comparison would list the same style twice. The removal is ForgetRecentStyleFile, which is public so the form can drop one entry on request. ClearRecentStyleFiles empties the whole list.

I considered normalising every path with Path.GetFullPath before storing it. The restore path reads strings that a user may have edited by hand, though, and GetFullPath throws on malformed input. The restore catch only accepts what IsFileError classifies as a file error, so such an exception would probably escape and stop the form from loading. Paths arriving from the file calls come from dialogs and are probably already absolute, so storing them as given costs little.

The file calls record only on success. NewDocumentFromStyleFile already branches on documentId != 0, and a nonzero id is the only case in which the current document is replaced. That branch now also remembers the path. In the other branch, where the engine returns 0 and the current document stays, the path is forgotten. A style that has been moved or deleted would otherwise stay on offer and fail each time it is picked. SaveStyleFile already returns the engine's Boolean, so I remember the path only when docmgr_save reports true. A failed save leaves the list unchanged. Neither method changes what it returns or which engine calls it makes.

An example with the list holding c:\styles\sketch.sty then D:\Ink.sty. Opening C:\Styles\Sketch.sty returns a nonzero id. Today the document is replaced, true comes back, and nothing is recorded. With the new lines the result is the same, and the list becomes C:\Styles\Sketch.sty then D:\Ink.sty: the same two entries, with the new spelling first and no duplicate. If D:\Ink.sty is then opened and the engine returns 0, the method still returns false with the current document untouched, and the list shrinks to C:\Styles\Sketch.sty alone.

For persistence, ApplicationConfiguration gains a public String[] RecentStyleFiles field. XmlSerializer writes an array of strings with no extra attributes. An existing configuration file without the element still deserialises, and the field comes back as null. The four existing fields keep their names and types, so files already on disk keep their meaning and older readers still find everything they expect. SaveApplicationConfiguration stores m_recentStyleFiles.ToArray(), which is never null, so a newly written file always carries the element, possibly empty.

RestoreApplicationConfiguration clears the list and rebuilds it. A null array counts as empty. Rather than copying the array in, I walk it from the last index to the first and call RememberStyleFile on each entry. Each call puts its path first, so the entry saved first ends up first again. The same helper drops blanks and duplicates and enforces the cap, so a hand-edited file gets exactly the same rules as live use. When saved entries disagree, the earlier position wins. For a saved array of a, b, a, the walk gives a, then b a, then a b, which matches the first-seen order.

For a saved array of ten distinct paths, the backward walk inserts the tenth first. Once the list passes eight entries, RemoveRange cuts from the end, which at that point holds the later-saved paths. The result is the first eight saved entries, in their saved order. Today that element would not even exist, and none of this state is kept.

When no configuration file exists, or reading it raised a file error, config is null. The method sets the window to Normal and returns early, before the new code. The list then simply stays as the field initialiser left it, empty. That matches the rest of that branch, which restores nothing.

The existing comments stay true with one exception. The summary of NewDocumentFromStyleFile says the current document is replaced only when the file opens. I extend it to say what happens to the recent list in each case. The ApplicationConfiguration summary, which describes plain public fields written by XmlSerializer, still holds for the new field. I give that field its own comment about the null case.

I need System.Collections.Generic for List<String>. Everything else is standard: String.IsNullOrEmpty, String.Equals with an ordinal case-insensitive comparison, List.RemoveAll with a lambda, Insert and RemoveRange. The file already relies on exception filters and the null-coalescing operator, so a lambda is well within the language level it uses.

Nothing the rest of the program uses today changes shape. The constructor, BindingSchema.table and ConfigurationPath are untouched. The preview tests delete the configuration file, after which restore follows the null branch and the list starts empty, exactly as the window settings do. Keeping the new members off IStyleMakerApp avoids forcing other implementations of that interface to change. The form can reach them through its UIManager reference.

A test should pin down several things. Opening the same path twice in different case leaves one entry, with the latest spelling first. Going past eight entries drops the oldest. A failed open removes an existing entry and leaves the current document alone. A failed save leaves the list as it was. A save followed by a restore reproduces the list in order. A configuration file without the element, or with blanks, duplicates or more than eight entries, restores to a clean list of at most eight.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -59,6 +60,16 @@
     /// bundled model.
     /// </summary>
     protected String m_defaultModelPath;
+    /// <summary>
+    /// Style files opened or saved, most recent first, with no file twice and at most
+    /// MaxRecentStyleFiles entries; kept with the application configuration between runs.
+    /// </summary>
+    protected List<String> m_recentStyleFiles = new List<String>();
+
+    /// <summary>
+    /// How many style files the recent list keeps; past this the oldest entries fall off.
+    /// </summary>
+    public const Int32 MaxRecentStyleFiles = 8;
 
     /// <summary>
     /// The engine's notices come back to this object's own handlers, after the change that they
@@ -300,6 +311,11 @@
       public Rectangle Bounds;
       public Int32 PreviewSplitPosition;
       public String DefaultModelPath;
+      /// <summary>
+      /// Most recent first. A file with no such element reads back as null, which restores an
+      /// empty list.
+      /// </summary>
+      public String[] RecentStyleFiles;
     }
 
     public static String ConfigurationPath {
@@ -321,6 +337,8 @@
       // Saves the field, not the property, so an unset path stays unset in the file instead of
       // storing the fallback.
       config.DefaultModelPath = m_defaultModelPath;
+      // A copy in the list's order; never null, so a file written here always carries the element.
+      config.RecentStyleFiles = m_recentStyleFiles.ToArray();
 
       // Creates the StyleMaker folder when it is missing; File.Create then overwrites any earlier
       // file.
@@ -352,6 +370,15 @@
       m_owner.PreviewSplitPosition = config.PreviewSplitPosition;
       // May be null, which returns DefaultModelPath to its fallback.
       m_defaultModelPath = config.DefaultModelPath;
+
+      // Rebuilt from the saved order. Walking it backwards and putting each entry first leaves the
+      // saved first entry first, and RememberStyleFile drops blanks, repeats and anything past the
+      // limit, so an edited file gets the same rules as the running program.
+      m_recentStyleFiles.Clear();
+      if(config.RecentStyleFiles != null) {
+        for(Int32 i = config.RecentStyleFiles.Length - 1; i >= 0; --i)
+          RememberStyleFile(config.RecentStyleFiles[i]);
+      }
     }
 
     public virtual void OpenUrl(String topic) {
@@ -401,7 +428,8 @@
     }
 
     /// <summary>
-    /// The current document is replaced only when the file opens.
+    /// The current document is replaced only when the file opens. A file that opens moves to the
+    /// front of the recent list; one that does not is dropped from it.
     /// </summary>
     public virtual Boolean NewDocumentFromStyleFile(String filePath) {
       Int32 documentId = UnsafeNativeMethods.app_createdoc_fromfile(AppRef, filePath);
@@ -410,6 +438,10 @@
       if(documentId != 0) {
         UnsafeNativeMethods.docmgr_destroy(AppRef, m_documentId);
         m_documentId = documentId;
+        RememberStyleFile(filePath);
+      } else {
+        // A file that no longer opens is not offered again.
+        ForgetRecentStyleFile(filePath);
       }
 
       GC.KeepAlive(this);
@@ -418,6 +450,9 @@
 
     public virtual Boolean SaveStyleFile(String filePath) {
       Boolean result = UnsafeNativeMethods.docmgr_save(DocMgr, filePath);
+      // Only a successful save puts the file at the front of the recent list.
+      if(result)
+        RememberStyleFile(filePath);
       GC.KeepAlive(this);
       return result;
     }
@@ -728,6 +763,44 @@
       return AddStrokeMode.enChangeDirection;
     }
 
+    /// <summary>
+    /// Style files most recently opened or saved, newest first. The array is a copy, so changing
+    /// it does not change the list.
+    /// </summary>
+    public virtual String[] RecentStyleFiles {
+      get { return m_recentStyleFiles.ToArray(); }
+    }
+
+    /// <summary>
+    /// Empties the recent list; the next SaveApplicationConfiguration stores it empty.
+    /// </summary>
+    public virtual void ClearRecentStyleFiles() {
+      m_recentStyleFiles.Clear();
+    }
+
+    /// <summary>
+    /// Drops the path from the recent list whatever its case; nothing happens when it is not there.
+    /// </summary>
+    public virtual void ForgetRecentStyleFile(String filePath) {
+      if(String.IsNullOrEmpty(filePath))
+        return;
+      m_recentStyleFiles.RemoveAll(entry => String.Equals(entry, filePath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Puts the path first in the recent list. Paths are compared without regard to case, as the
+    /// file system does, so an earlier entry for the same file moves instead of repeating; past
+    /// MaxRecentStyleFiles the oldest entries fall off. A null or empty path is ignored.
+    /// </summary>
+    protected void RememberStyleFile(String filePath) {
+      if(String.IsNullOrEmpty(filePath))
+        return;
+      ForgetRecentStyleFile(filePath);
+      m_recentStyleFiles.Insert(0, filePath);
+      if(m_recentStyleFiles.Count > MaxRecentStyleFiles)
+        m_recentStyleFiles.RemoveRange(MaxRecentStyleFiles, m_recentStyleFiles.Count - MaxRecentStyleFiles);
+    }
+
     #region IDisposable Members
 
     protected virtual void Dispose(bool disposing) {
